Pressing the camera follow toggle while the peek key is held has no lasting effect. The view snaps back to following in the middle of the peek, or, if the user was already detached, starts following, and releasing the peek key then puts back whatever was in force before the press. A user who peeks and decides to stay detached has to release, watch the camera jump back, and toggle again. A toggle made during a peek should leave the held view alone and decide the follow state that the release leaves behind. Peeks and toggles used separately must behave as they do now.

The two hotkeys work on the same follow state without knowing about each other. OnPeekStart captures CameraFollowRequested into _followBeforePeek on the first Start and then applies a detach. OnFollowToggle negates whatever CameraFollowRequested says at that moment and applies it, without checking _peeking. OnPeekEnd applies the captured value. Each is sensible alone, but when a toggle falls between a Start and an End, the release overwrites it.

Take a user who is following. Start captures true and applies false. The requested state is now probably false, so a toggle applies true and the camera jumps back while the key is still down. End then applies the captured true. The result is the same as if the toggle had never been pressed, apart from the interrupted peek.

The other starting point is no better. With the user already detached, Start captures false and applies false. The toggle applies true, so following begins during the hold, and End applies false again. Here the user asked for following, had it for a moment, and lost it on release. So in both directions the toggle disturbs the peek and is then thrown away.

The useful meaning of a toggle during a peek is a choice about what comes after it. A peek is by definition a temporary detach, so the held view should stay detached, and the toggle should flip the value that the release applies. For the following user, the captured true becomes false, nothing is applied at the toggle, and End applies false, so the view they found stays theirs. For the detached user, false becomes true and End applies true. A second toggle within the same peek flips the value back, which gives a simple way to change one's mind.

One alternative is to let the toggle end the peek at once by clearing _peeking and applying a state directly. That runs into OnPeekEnd, which treats an End without a matching Start as a request to follow: the key is still down, its release still arrives, and it would apply true over the choice just made. Changing that default to make room would alter how a stray End behaves, which nobody needs. Flipping the stored value keeps the Start and End pairing as it is.

Another option is a second flag recording that a toggle happened, combined with the captured value on release. It would hold nothing that the one bool cannot hold already, and two toggles would need the flag flipped rather than set. A single value is easier to follow, but its name has to change, because after a toggle it is no longer the state before the peek. I call it _followAfterPeek, which is accurate both at capture and after a flip. The field is private, and the handler is registered with the container as a hosted service, so the rename does not reach anyone else.

Repeated Start events matter here, since a held key can send them. The capture is guarded by _peeking, so a repeat does not read CameraFollowRequested again, and it therefore cannot wipe out a flip made since the first press. The repeat still applies a detach, which matches the held view. The comment there says repeats keep the original, and that needs to say that they also keep a toggle. The comment in OnPeekEnd and the class summary need the new rule as well.

The session check needs care. Today a toggle with no active follow session is ignored, because Apply tests HasActiveFollowSession and logs a debug line. The new branch does not go through Apply, so without its own check it would quietly change the stored value while no session exists. I would rather have one check used by both paths than a second copy of the condition and its message, so I move the test and the existing log text into CheckFollowSession and call it from Apply and from the toggle made during a peek. The message template stays word for word the same, and Apply still tests at the moment it applies.

Because a toggle during a peek changes nothing on screen, someone diagnosing it has little to go on. A debug line with the reason and the follow state due on release fits the existing level and style. The user sees the outcome when the key comes up.

There is one cost. If a key release is ever lost, _peeking stays set and the toggle only flips the stored value, where today it would reattach the camera immediately. Pressing and releasing the peek key again clears this, because the extra Start does not recapture and the End applies the stored value and resets _peeking. I accept that in exchange for a toggle that is not discarded. A timeout on the hold would mean guessing how long a legitimate peek may last.

Tests should pin the sequences with a fake receive service that records its calls and an active session. From following, Start, toggle, End should request false and then false, with nothing in between; from detached, the last request should be true. Two toggles should end where the peek began, and a Start repeated after a toggle should not undo it. A toggle during a peek without a session should leave the stored value alone. A plain toggle, a plain peek and an End with no Start should give what they give now.

@@ -12,8 +12,12 @@
 ///
 /// Peek is hold-to-peek: the follow state observed at first press is restored on
 /// release, so peeking while already detached does not grant a follow the user never
-/// granted. A second Start while already peeking does not recapture the state, so the
-/// captured state stays the original one.
+/// granted. A second Start while already peeking does not recapture the state.
+///
+/// A toggle pressed during a peek leaves the held view detached and flips the state that
+/// the release applies instead. Peeking from a following camera and toggling therefore
+/// keeps the camera detached after release; peeking while detached and toggling resumes
+/// following on release. A second toggle in the same peek flips it back.
 /// </summary>
 public sealed class CameraSyncHotkeyHandler : IHostedService
 {
@@ -21,7 +25,9 @@
     private readonly ICameraReceiveService _cameraReceive;
     private readonly ILogger<CameraSyncHotkeyHandler> _logger;
 
-    private bool _followBeforePeek;
+    // Follow state to apply when the current peek ends: captured at the first Start, flipped by
+    // each toggle pressed while the peek is held.
+    private bool _followAfterPeek;
     private bool _peeking;
 
     public CameraSyncHotkeyHandler(
@@ -32,7 +38,7 @@
         _mirrorStatus = mirrorStatus;
         _cameraReceive = cameraReceive;
         _logger = logger;
-        _followBeforePeek = true;
+        _followAfterPeek = true;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -55,10 +61,11 @@
 
     private void OnPeekStart()
     {
-        // Only the first Start of a peek captures the state; repeats while held keep the original.
+        // Only the first Start of a peek captures the state; repeats while held keep it, together
+        // with any toggle made since.
         if (!_peeking)
         {
-            _followBeforePeek = _mirrorStatus.CameraFollowRequested;
+            _followAfterPeek = _mirrorStatus.CameraFollowRequested;
             _peeking = true;
         }
 
@@ -67,8 +74,9 @@
 
     private void OnPeekEnd()
     {
+        // Applies the captured state, or its opposite if the user toggled during the peek.
         // An End without a matching Start restores following, the same default as the constructor.
-        var restoreTo = _peeking ? _followBeforePeek : true;
+        var restoreTo = _peeking ? _followAfterPeek : true;
         // Cleared even when the session is inactive, so a stale peek cannot capture wrong state
         // later.
         _peeking = false;
@@ -77,17 +85,51 @@
 
     private void OnFollowToggle()
     {
+        // The requested state is the peek's own detach while the key is held, so toggling against
+        // it would break the peek and then be overwritten on release.
+        if (_peeking)
+        {
+            ToggleFollowAfterPeek(reason: "toggle follow during peek");
+            return;
+        }
+
         // Toggles against the current requested follow state.
         Apply(followEnabled: !_mirrorStatus.CameraFollowRequested, reason: "toggle follow");
+    }
+
+    private void ToggleFollowAfterPeek(string reason)
+    {
+        if (!CheckFollowSession(reason))
+        {
+            return;
+        }
+
+        _followAfterPeek = !_followAfterPeek;
+
+        // Nothing changes on screen until the release, so leave a trace of the pending state.
+        _logger.LogDebug(
+            "Camera hotkey ({Reason}) deferred to peek release, follow: {FollowEnabled}",
+            reason,
+            _followAfterPeek);
+    }
+
+    private bool CheckFollowSession(string reason)
+    {
+        if (HasActiveFollowSession)
+        {
+            return true;
+        }
+
+        _logger.LogDebug("Camera hotkey ({Reason}) ignored — no active follow session", reason);
+        return false;
     }
 
     private void Apply(bool followEnabled, string reason)
     {
         // Checked at apply time, so a peek that ends after the session closed does nothing, though
         // _peeking is still reset.
-        if (!HasActiveFollowSession)
+        if (!CheckFollowSession(reason))
         {
-            _logger.LogDebug("Camera hotkey ({Reason}) ignored — no active follow session", reason);
             return;
         }
 
